The time-limit dialog asks for the daily allowance only in minutes, with a spinner that runs from 1 to 1440. Large values such as 450 or 1440 are hard to read at a glance, so a parent has to work out the hours by hand. The dialog should show the chosen allowance as hours and minutes beside the spinner, and keep that readout in step as the value changes.

Today the dialog has the check box, a "Minutes allowed each day:" label and `numericUpDownMinutes`. The spinner's `Maximum` is 0x5a0, which is 1440, and its `Minimum` is 1. The constructor loads `Settings1.Default.timeLimit` into the spinner, and `buttonSave_Click` writes `Value.ToString()` back. Nothing on the form turns minutes into a figure a parent thinks in. If the setting holds 450, the spinner shows "450" and nothing more, and the parent has to divide by 60 to see that it means seven and a half hours.

I want a read-only label, `labelHours`, under the spinner that shows the value as "= H h M min". It should refresh whenever the spinner's value changes. I keep the stored format exactly as it is, minutes as a string, because `Utils.amIOverTimeForDay` probably reads that setting directly and saved settings already hold it. There is another route: switch the spinner to hours with decimal places, or add a second hours spinner. Either would change what gets saved, or split one value across two controls that must be kept in agreement. A passive readout leaves `buttonSave_Click` and Cancel untouched.

The readout is driven by the spinner's `ValueChanged` event. I wire it in `InitializeComponent` only after the designer default of 120 has been assigned, so the handler never runs before the label exists. That ordering has a consequence. If the stored setting is also 120, assigning it in the constructor does not raise `ValueChanged`, and the label would stay blank. So the constructor also calls the update method once, after the setting is loaded. That call comes after the existing `Double.Parse` line, so a bad setting still throws exactly as the comment there says. The spinner's `DecimalPlaces` is the default 0, so `Decimal.ToInt32` on the value gives the whole minute count with nothing lost. The label sits at x 0x95, the spinner's own left edge, and y 0x40, which is 64. The spinner ends at 61 and the buttons start at 0x52, which is 82, so the label fits without moving anything. It also needs its own `Controls.Add` and TabIndex 5 after the cancel button's 4.

Some examples. With the default 120, the spinner shows "120" today; afterwards the label reads "= 2 h 0 min". With a stored "90", the label reads "= 1 h 30 min". At the bounds, 1 gives "= 0 h 1 min" and 1440 gives "= 24 h 0 min". Saving 90 still stores "90", as the existing comment in `buttonSave_Click` describes.

Callers only construct and dispose the form. The UI tests look the form up by type and check that it is closed, so a new control should not disturb them. A test should open the dialog with a known setting and assert the label text. It should then change `numericUpDownMinutes.Value` and assert that the text follows, and that saving still writes plain minutes. It should include the 120 case, where the change event does not fire.

@@ -20,6 +20,7 @@
         private CheckBox checkBoxLimitEnabled;
         private Label labelMinutes;
         private NumericUpDown numericUpDownMinutes;
+        private Label labelHours;
         private Button buttonSave;
         private Button buttonCancel;
 
@@ -31,6 +32,21 @@
             // Double.Parse throws on a non-numeric setting, and assigning a value outside the
             // spinner's 1 to 1440 range also throws.
             this.numericUpDownMinutes.Value = Convert.ToDecimal(Double.Parse(Settings1.Default.timeLimit));
+            // ValueChanged does not fire when the stored value equals the designer default, so
+            // the readout is filled in here as well.
+            this.updateHoursLabel();
+        }
+
+        private void numericUpDownMinutes_ValueChanged(object sender, EventArgs e)
+        {
+            this.updateHoursLabel();
+        }
+
+        // Shows the allowance as hours and minutes, e.g. 90 as "= 1 h 30 min".
+        private void updateHoursLabel()
+        {
+            int totalMinutes = Decimal.ToInt32(this.numericUpDownMinutes.Value);
+            this.labelHours.Text = String.Format("= {0} h {1} min", totalMinutes / 60, totalMinutes % 60);
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
@@ -85,6 +101,14 @@
             this.numericUpDownMinutes.Size = new Size(0x41, 20);
             this.numericUpDownMinutes.TabIndex = 2;
             this.numericUpDownMinutes.Value = new decimal(new int[] { 120, 0, 0, 0 });
+            this.labelHours = new Label();
+            this.labelHours.AutoSize = true;
+            this.labelHours.Location = new Point(0x95, 0x40);
+            this.labelHours.Name = "labelHours";
+            this.labelHours.Size = new Size(0x4b, 13);
+            this.labelHours.TabIndex = 5;
+            this.labelHours.Text = "";
+            this.numericUpDownMinutes.ValueChanged += new EventHandler(this.numericUpDownMinutes_ValueChanged);
             this.buttonSave.Location = new Point(0x2d, 0x52);
             this.buttonSave.Name = "buttonSave";
             this.buttonSave.Size = new Size(0x4b, 0x17);
@@ -106,6 +130,7 @@
             base.Controls.Add(this.buttonSave);
             base.Controls.Add(this.numericUpDownMinutes);
             base.Controls.Add(this.labelMinutes);
+            base.Controls.Add(this.labelHours);
             base.Controls.Add(this.checkBoxLimitEnabled);
             base.FormBorderStyle = FormBorderStyle.FixedSingle;
             base.MaximizeBox = false;
